An incremental keeps the outcome of its last update in separate fields that each writer must set one by one, and a success flag of false means either that the last update failed or that none has run yet. Code that honours the stop-on-failure setting therefore cannot safely tell a broken incremental from a new one. The incremental itself should be able to take in a successful or failed update as a whole, say whether its last update failed, and say whether it may run on schedule. Existing fields, their stored form and current callers must stay as they are.

The outcome of an update lives in plain auto-properties. `LastUpdateSuccessful` is a non-nullable bool, `Message` is a string beside it, and `LastExtractDate` is a nullable date whose comment says only that null means nothing has been stored. Nothing ties them together, so any code that finishes an update has to remember each assignment. Forgetting to reset `Message` after a recovery leaves an old failure text next to a success flag, and moving `LastExtractDate` after a failure would claim an extract that never completed.

The more awkward part is the meaning of false. `LastUpdateSuccessful` has no initializer, so a new incremental starts with the same value that a failed one carries. That matters because `StopOnFailure` sits on the same entity. I read that setting as holding back scheduled updates after a failure; the name points that way, but whatever schedules the updates still has to be checked against it. Under that reading, the obvious test of `StopOnFailure && !LastUpdateSuccessful` blocks a new incremental before its first update.

A test in the program builds an incremental with an ID, a name, a feature service ID and `IsEnabled = true`. There `LastUpdateSuccessful` is false, `Message` is null and `LastExtractDate` is null. Suppose it also has `RunOnSchedule` and `StopOnFailure` set. The obvious test on the present fields calls it failed and holds it back forever. With the new methods, `HasFailedUpdate` finds neither an extract date nor a message and returns false, so `CanRunOnSchedule` returns true. As that test builds it, without `RunOnSchedule`, `CanRunOnSchedule` returns false, because nobody asked for scheduled updates.

Now take the same incremental after its very first update fails with the message "timeout". `RecordUpdateFailed` sets the flag to false and stores that text, while the date stays null. `HasFailedUpdate` now sees a message and returns true, so with `StopOnFailure` set `CanRunOnSchedule` returns false, and with it unset it returns true. If a later update succeeds, `RecordUpdateSucceeded` sets the date and checksum, turns the flag to true and clears `Message`, and the hold lifts by itself.

The cleanest data model would be a nullable success flag or a separate status enum. I reject both: the class is mapped to a table and is also fetched through the client API, so changing a property type or adding a stored one would reach the database and probably the wire format too. The existing date and message already carry enough to separate "never ran" from "failed", provided a failure always leaves a message. I also make the two questions methods rather than get-only properties, because a serializer would probably write computed properties into the payload, while it leaves methods alone.

That proviso is why a blank failure text needs care. If `RecordUpdateFailed` stored null for a first failure, the incremental would look untouched again and the stop-on-failure hold would not apply. Throwing on a blank message would be worse, since the call most likely happens while another error is being handled and the failure would then go unrecorded. So a null, empty or whitespace message is replaced by a fixed private text. `HasFailedUpdate` uses the same whitespace rule, so rows written earlier with an empty message and no date still count as never run.

Rows that existing code has already written need a look as well. A row with an extract date and a false flag counts as failed, which is the sensible reading. A row with a true flag never counts as failed, whatever its message says. The doubtful case is a progress text stored with a false flag before the first extract: it would be taken for a failure. I have to check whether any writer does that before a scheduler relies on the answer.

On a failure I leave the extract date and checksum untouched, so both keep describing the last good extract and the next update can start from there. On a success I store the date as given, even if it is earlier than the present one, because someone may deliberately extract an older window again. `LastSyncDate` is not part of this: the new methods neither read nor write it. The comments on the affected properties should state these rules, since the setters remain public and nothing forces existing writers to use the new methods.

Tests should pin a new incremental as not failed and runnable once enabled and scheduled, a first failure with and without a text, a failure after a success that keeps the earlier date and checksum, and a recovery that clears the message. They should also cover `StopOnFailure` both on and off after a failure, and confirm that a disabled incremental never qualifies. Moving existing writers and the scheduler over to these methods is separate work.

@@ -13,6 +13,10 @@
     [Table("MimsArcGISServerIncremental")]
     public class MimsArcGISServerIncremental : IEquatable<MimsArcGISServerIncremental>
     {
+        // Stored when a failure comes without a text, so that a failed update never looks like
+        // one that has not run yet.
+        private const string UnspecifiedFailureMessage = "The update failed and gave no reason.";
+
         public MimsArcGISServerIncremental()
         {
             // All three child collections start empty, so callers can add to them on a new
@@ -31,6 +35,8 @@
 
         /// <summary>
         /// Nullable; a null here means no value has been stored for this incremental.
+        /// RecordUpdateSucceeded sets it; RecordUpdateFailed leaves it as it was, so the next
+        /// update can still start from the last good extract.
         /// </summary>
         public DateTime? LastExtractDate { get; set; }
 
@@ -42,12 +48,21 @@
 
         public string CronSchedule { get; set; }
 
+        /// <summary>
+        /// False before the first update as well as after a failed one; HasFailedUpdate tells them apart.
+        /// </summary>
         public bool LastUpdateSuccessful { get; set; }
 
+        /// <summary>
+        /// RecordUpdateFailed stores the reason here; RecordUpdateSucceeded clears it.
+        /// </summary>
         public string Message { get; set; }
 
         public IncrementalSyncType SyncType { get; set; }
 
+        /// <summary>
+        /// When set, CanRunOnSchedule answers false from a failed update until the next success.
+        /// </summary>
         public bool StopOnFailure { get; set; }
 
         public bool RunOnSchedule { get; set; }
@@ -67,6 +82,50 @@
         public virtual ICollection<MimsIncrementalClientSyncStatus> ClientSyncStatus { get; set; }
 
         /// <summary>
+        /// Stores the outcome of a successful update and clears the text of any earlier failure.
+        /// </summary>
+        public void RecordUpdateSucceeded( DateTime extractDate, string zipChecksum )
+        {
+            LastExtractDate = extractDate;
+            ZipChecksum = zipChecksum;
+            LastUpdateSuccessful = true;
+            Message = null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a failed update. The extract date and checksum keep describing
+        /// the last good extract.
+        /// </summary>
+        public void RecordUpdateFailed( string message )
+        {
+            LastUpdateSuccessful = false;
+            Message = string.IsNullOrWhiteSpace( message ) ? UnspecifiedFailureMessage : message;
+        }
+
+        /// <summary>
+        /// True when the last update failed; false when it succeeded or none has run yet.
+        /// </summary>
+        public bool HasFailedUpdate()
+        {
+            bool hasRun = LastExtractDate.HasValue || !string.IsNullOrWhiteSpace( Message );
+
+            return hasRun && !LastUpdateSuccessful;
+        }
+
+        /// <summary>
+        /// True when this incremental is enabled, runs on schedule and is not held by a failure.
+        /// </summary>
+        public bool CanRunOnSchedule()
+        {
+            if ( !IsEnabled || !RunOnSchedule )
+            {
+                return false;
+            }
+
+            return !StopOnFailure || !HasFailedUpdate();
+        }
+
+        /// <summary>
         /// Compares only ID, so two objects loaded separately for the same row count as equal even
         /// if their other fields differ; a null argument gives false.
         /// </summary>
